When a get-comm-event-counter response carries a bad commStatus or eventCount, the parse fails with whatever error the conversion happens to raise. A missing attribute, an empty value, a stray letter and a value above FFFF each give a different exception type, and none says which of the two words was wrong. Anyone diagnosing a device or a hand-written document has to guess. Every word that cannot be read should fail as a FormatException that names the attribute, and quotes its value where there is one. Words that are read today must still give the same numbers, and the XML we write must not change.

ParseTransactionResponse takes the GetCommEventCounterRsp node and converts commStatus and eventCount straight from the attribute text with Convert.ToUInt16 in base 16. That is fine for good input, but each kind of bad input surfaces as whatever the framework raises at that point. The two conversions look the same and sit side by side, so the exception alone does not tell me which word was at fault.

The failures are quite varied. A missing attribute makes the indexer return null, and reading Value from it raises a NullReferenceException. An empty value raises an ArgumentOutOfRangeException that talks about an index, a leading minus sign raises an ArgumentException, a non-hex character raises a FormatException, and a value above FFFF raises an OverflowException. Anything that wants to treat "this response is malformed" as one case has to know all of these, and a NullReferenceException looks like a bug in the adapter rather than a fault in the document.

What I want is one way of reading a word, used for both attributes, which knows the name of the attribute it is reading. That is the piece of information the present conversion lacks. The natural type is FormatException, since every one of these cases means that the text does not have the form of a hex word. I keep the original exception as the inner one wherever a conversion was attempted, so the precise cause is still there for whoever needs it.

The tempting alternative is UInt16.TryParse with a hex number style, which would fold all the conversion failures into a single false. I decide against it because it does not accept the same texts. Convert.ToUInt16 in base 16 takes a "0x" prefix and TryParse does not, so a document with "0x0003" that parses today would start to fail. Leaving Convert in charge of what is readable means that only the failures change, at the cost of three catch clauses. I prefer those to catching Exception, which would also relabel faults that have nothing to do with the text.

Some values make this concrete. With commStatus "FFFF" and eventCount "0003", the parse gives 65535 and 3 both now and afterwards, and a short "3" also stays 3. With commStatus "0000" and eventCount "10000", the present lines raise an OverflowException with no mention of eventCount. The new lines raise a FormatException reading: eventCount "10000" is not a hex word between 0000 and FFFF. An eventCount of "00G1" is a FormatException already, but now its message carries the name and the value.

A missing attribute needs its own message, because there is no value to quote and no conversion to blame. There I name the element and the absent attribute, so a GetCommEventCounterRsp without eventCount says exactly that, and there is no inner exception. A response without the element at all is a different matter: the node itself is then null and the read still fails on it as it does now. I leave that alone, since the need here concerns the two words. When both words are bad, commStatus is reported, because it is read first, and the comment there should say so.

The attribute names now matter in the message as well as in the lookup, and BuildTransactionResponse writes the same two names. I give them one definition each and use it on both sides, so what the builder writes and what the parse looks for cannot drift apart. The names keep their exact spelling and the X4 formatting stays where it is, so an eventCount of 3 is still written as "0003". The comment beside the conversions promises an OverflowException above FFFF, which stops being true, so it has to be corrected, and the summary at the top should mention the new failure.

The one thing a caller can notice is the exception type. Code that catches OverflowException or NullReferenceException around this parse would no longer catch these cases. I think that is unlikely to exist, given how many types it would have to list, but it still has to be checked before release.

Tests should pin the good values first: "FFFF", "0003", "3" and "0x0003", plus a round trip through the builder and the parse. Then, for each attribute in turn, they should cover a missing attribute, an empty value, "-1", "00G1" and "10000", and assert a FormatException whose message contains the attribute name. For the cases with a value, they should also assert that the value is quoted and that the inner exception is set. One more case with both words bad should expect commStatus in the message.

@@ -2,7 +2,8 @@
  * Maps the Modbus get-comm-event-counter transaction between XML and
  * GetCommEventCounterRequest/Response objects. The request carries no data, so its parse ignores
  * the XML and its builder emits only the communication reference. The response carries commStatus
- * and eventCount as four-digit hex words, written with X4 and read back in base 16.
+ * and eventCount as four-digit hex words, written with X4 and read back in base 16. A word that
+ * is missing or cannot be read fails as a FormatException naming its attribute.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
 {
     internal class GetCommEventCounter : ITransactionProcessor
     {
+        // Names of the two response words, shared by the parse, its error texts and the builder.
+        private const string CommStatusAttribute = "commStatus";
+        private const string EventCountAttribute = "eventCount";
+
         #region ITransactionProcessor Members
 
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
@@ -30,10 +35,10 @@
         {
             XmlNode getCommEventCounterResponseNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("GetCommEventCounterRsp"));
 
-            // Both values are 16-bit and read in base 16, so "FFFF" gives 65535, while a value
-            // above FFFF throws OverflowException.
-            UInt16 commStatus = Convert.ToUInt16(getCommEventCounterResponseNode.Attributes["commStatus"].Value, 16);
-            UInt16 eventCount = Convert.ToUInt16(getCommEventCounterResponseNode.Attributes["eventCount"].Value, 16);
+            // Both values are 16-bit and read in base 16, so "FFFF" gives 65535. commStatus is read
+            // first, so it is the one reported when neither word can be read.
+            UInt16 commStatus = ReadWord(getCommEventCounterResponseNode, CommStatusAttribute);
+            UInt16 eventCount = ReadWord(getCommEventCounterResponseNode, EventCountAttribute);
 
             GetCommEventCounterResponse getCommEventCounterResponse = new GetCommEventCounterResponse(commStatus, eventCount);
 
@@ -50,8 +55,8 @@
             xml += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
             // X4 zero-pads to four digits, so eventCount 3 becomes "0003", which the base-16 parse
             // in ParseTransactionResponse reads back.
-            xml += XMLParser.BuildXMLAttribute("commStatus", resp.commStatus.ToString("X4"));
-            xml += XMLParser.BuildXMLAttribute("eventCount", resp.eventCount.ToString("X4"));
+            xml += XMLParser.BuildXMLAttribute(CommStatusAttribute, resp.commStatus.ToString("X4"));
+            xml += XMLParser.BuildXMLAttribute(EventCountAttribute, resp.eventCount.ToString("X4"));
             xml += " />";
             #endregion
 
@@ -75,5 +80,39 @@
         }
 
         #endregion
+
+        // Convert.ToUInt16 decides what is readable, so a short "3" and a "0x" prefix are accepted.
+        // Whatever it rejects is reported as a FormatException that names the attribute.
+        private static UInt16 ReadWord(XmlNode responseNode, string attributeName)
+        {
+            XmlAttribute attribute = responseNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0} has no {1} attribute.", responseNode.Name, attributeName));
+            }
+
+            try
+            {
+                return Convert.ToUInt16(attribute.Value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableWord(attribute, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableWord(attribute, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for an empty value and for a leading minus sign.
+                throw UnreadableWord(attribute, ex);
+            }
+        }
+
+        private static FormatException UnreadableWord(XmlAttribute attribute, Exception cause)
+        {
+            return new FormatException(string.Format("{0} \"{1}\" is not a hex word between 0000 and FFFF.", attribute.Name, attribute.Value), cause);
+        }
     }
 }
